The objective reward slots on the level-passed panel keep leftovers from whatever they showed before. Once a slot has hidden its icon, count and background for an unmet, zero-count or already claimed objective, a later refresh that grants a new reward in that slot adds the item but does not show those parts again. A slot with no entry in the current dungeon's reward list also keeps its old content. Each refresh should show exactly the current dungeon's state, with slots that have no entry hidden. Granting and claim records must stay as they are.

RefreshFirstPassReward drives each slot through six separate collections: reward_icons, reward_nums, reward_lb, reward_desc, reward_star and the rewards list of slot roots. Every branch picks the entries it cares about and writes to them by index. Nothing says what a complete slot state is, so each branch has to remember every part on its own. The branches do not agree on which parts they write, and that is where the trouble starts.

The hiding branches are thorough. For an unmet objective, or a met one whose reward count is zero, the code deactivates the label, the count and the icon, and disables the UISprite on the slot root. The branch for an existing claim record does the same. The showing side is not symmetrical: it sets the icon sprite name, the count text, the description and the lit star, then activates only reward_lb[i] and the slot root. It never reactivates the count or the icon, and never enables the background again.

So the code works only while each slot still has its initial state when a reward is shown. LevelResultWindow holds one panel object in a field and calls RefreshFirstPassReward on it. Whether that object outlives a single level is something I still have to check, but the public method puts no limit on how often it is called, and a refresh should not depend on what the previous one left behind.

Take slot 0 with objective 1 unmet on the first call. The count and icon objects become inactive and the root's UISprite is disabled. On a second call the objective is met, the reward has count 5 and there is no claim record. The present lines write "5" into the count label, set the icon sprite name, light the star and activate the reward label. The item is added and the claim is recorded, yet the player sees a lit star and a reward label with no icon, no number and no background.

That is worse than a cosmetic slip, because the grant happens once. The next call for the same dungeon and objective finds the claim record set to 1 and takes the hidden branch on purpose, so the one moment when the panel should show the reward is lost. With the new lines the same second call sets the sprite name and the "5", then switches the background, label, count and icon on together, and the player sees what was received.

The second gap is the length of the reward list. The loop runs only over rewardList2.Count, so a slot beyond the list is never touched. If one dungeon has two entries and the next has one, slot 1 keeps the earlier description, star and perhaps icon. In the new code a short loop after the main one starts at rewardList2.Count and hides the remaining slots. With one entry it hides slot 1, with two it does nothing, and with an empty list it hides both.

The smallest repair would be three more calls in the reward branch to activate the count and icon and enable the sprite. I do not favour it. The four branches would still each carry their own partial list of parts, and the next part added to a slot could be forgotten in one of them in just the same way. The flaw is that visibility is spread over the branches, so I want it in one place.

Resetting every slot at the top of the method is another option, but it leaves the same six collections and adds a further block that must stay in step with them. A small private nested class, RewardSlot, is the better fit. It looks up its own parts from the panel and an index, and it is the only code that switches them. The five arrays and the list of roots become one array, reward_slots.

The class has two ways to show a slot. ShowWithReward fills the icon and count, sets the description and lit star, and makes the reward parts visible. ShowWithoutReward sets the description and unlit star and hides those parts. Both go through SetRewardVisible, which takes one flag and applies it to the background, label, count and icon alike, so showing and hiding cannot drift apart again. The zero-count and unmet branches each reduce to the same single call.

The claimed case needs a little care, since it is a lit star with a description but no reward parts. I keep the existing order: the slot is first shown with its reward, then the claim record is read, and if reward_num is not 0 the parts are hidden again through SetRewardVisible(false). Both steps run within one call, so the player should never see the intermediate state. Keeping the order also means that the item's icon is still looked up before anything is granted, as it is now.

The grant itself I leave alone. The claim lookup and the test on reward_num still decide between hiding and granting, and the branch that adds the item, reports it and records the claim has no reason to change. Only the display around it moves. A refresh for an objective claimed earlier therefore still shows the lit star and description alone, and does not give the item twice.

There are some limits to respect. The slot count stays at two, and I keep a plain array, so a list with more than two entries still fails with an index error as it does now; supporting more would need more slots in the layout. The description still passes through string.Format with "{0}", which turns a null into an empty string. I also keep fetching the root's UISprite when it is needed, not in the constructor, so building the panel asks nothing new of the root object.

A first refresh can differ from today in two situations. The reward branch now explicitly enables the background and activates the count and icon. Since the other branches take the trouble to switch these off, they are probably on in the prefab already, and then nothing changes. A slot with no entry is now hidden even on the first call; if the prefab has it active, it stops showing placeholder content, which is the wanted result.

A test should work on one panel and refresh it several times. It should go from an unmet objective to an unclaimed reward of count 5 and check that the icon, count, label and background are all on, with "5" in the count and one grant made. A further refresh of the same dungeon should keep the star lit, switch those four parts off and grant nothing more. Finally, going from two entries to one should leave slot 1 inactive, and going back to two should bring it up with the new description.

@@ -3,7 +3,9 @@
  * through the Refresh methods, and RefreshFirstPassReward fills two objective reward slots from
  * the current Kupao dungeon. Each slot shows its objective description and a star. For a met
  * objective with a nonzero reward, the slot either grants the item once and records the claim in
- * GameData, or hides the reward parts when a claim record already exists.
+ * GameData, or hides the reward parts when a claim record already exists. Every refresh sets the
+ * slots completely, so nothing of an earlier dungeon stays visible, and a slot without an entry in
+ * the reward list is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +22,77 @@
     private UILabel lb_reward_GoldNum;
     private UILabel lb_gold_add;
     private UILabel lb_ttq_num;
-    private UISprite[] reward_icons;
-    private UILabel[] reward_nums;
-    private UILabel[] reward_desc;
-    private UISprite[] reward_star;
-    private UILabel[] reward_lb;
     private UISprite first_reward_icon;
     private UILabel first_reward_num;
     /// <summary>
-    /// Slot roots item0 and item1, each shown and stripped of its background sprite per objective.
-    /// </summary>
-    private List<GameObject> rewards = new List<GameObject>();
+    /// Slots item0 and item1; slot i shows objective i + 1.
+    /// </summary>
+    private RewardSlot[] reward_slots;
     private UILabel lb_scoreshadow;
     private GameObject sp_gold;
     private GameObject sp_ttq;
+
+    /// <summary>
+    /// One objective slot under lb_star_reward. Both ShowWith methods set every part of the slot,
+    /// so nothing carries over from the objective it showed before.
+    /// </summary>
+    private class RewardSlot
+    {
+        private GameObject root;
+        private UISprite icon;
+        private UILabel num;
+        private UILabel lb;
+        private UILabel desc;
+        private UISprite star;
+
+        public RewardSlot(GameObject panel, int index)
+        {
+            root = Utils.Find(panel, string.Format("lb_star_reward/item{0}", index));
+            icon = Utils.Find<UISprite>(panel, string.Format("lb_star_reward/item{0}/icon", index));
+            num = Utils.Find<UILabel>(panel, string.Format("lb_star_reward/item{0}/num", index));
+            lb = Utils.Find<UILabel>(panel, string.Format("lb_star_reward/item{0}/jiangl", index));
+            desc = Utils.Find<UILabel>(panel, string.Format("lb_star_reward/item{0}/dec", index));
+            star = Utils.Find<UISprite>(panel, string.Format("lb_star_reward/item{0}/star", index));
+        }
+
+        public void ShowWithReward(string description, ConfigDungeonData.Reward reward)
+        {
+            icon.spriteName = ConfigItemDataMgr.Get(reward.item_id).icon;
+            num.text = string.Format("{0}", reward.count);
+            ShowObjective(description, "ico-star001");
+            SetRewardVisible(true);
+        }
+
+        public void ShowWithoutReward(string description)
+        {
+            ShowObjective(description, "ico-star002");
+            SetRewardVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the background sprite, label, count and icon together; the star and the
+        /// description are not affected.
+        /// </summary>
+        public void SetRewardVisible(bool visible)
+        {
+            root.GetComponent<UISprite>().enabled = visible;
+            lb.gameObject.SetActive(visible);
+            num.gameObject.SetActive(visible);
+            icon.gameObject.SetActive(visible);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+
+        private void ShowObjective(string description, string starSprite)
+        {
+            desc.text = description;
+            star.spriteName = starSprite;
+            root.SetActive(true);
+        }
+    }
 
     public LevelResultPassPanel(GameObject panel)
     {
@@ -57,20 +116,10 @@
         // Exactly two reward slots (item0, item1) are looked up, so the reward list in
         // RefreshFirstPassReward may hold at most two entries, since its index i selects both the
         // reward and the slot.
-        reward_icons = new UISprite[2];
-        reward_nums = new UILabel[2];
-        reward_lb = new UILabel[2];
-        reward_desc = new UILabel[2];
-        reward_star = new UISprite[2];
-        for (int i = 0; i < 2; i++)
-        {
-            reward_icons[i] = Utils.Find<UISprite>(m_panel, string.Format("lb_star_reward/item{0}/icon", i));
-            reward_nums[i] = Utils.Find<UILabel>(m_panel, string.Format("lb_star_reward/item{0}/num", i));
-            reward_lb[i] = Utils.Find<UILabel>(m_panel, string.Format("lb_star_reward/item{0}/jiangl", i));
-            reward_desc[i] = Utils.Find<UILabel>(m_panel, string.Format("lb_star_reward/item{0}/dec", i));
-            reward_star[i] = Utils.Find<UISprite>(m_panel, string.Format("lb_star_reward/item{0}/star", i));
-            GameObject tmp = Utils.Find(m_panel, string.Format("lb_star_reward/item{0}", i));
-            rewards.Add(tmp);
+        reward_slots = new RewardSlot[2];
+        for (int i = 0; i < reward_slots.Length; i++)
+        {
+            reward_slots[i] = new RewardSlot(m_panel, i);
         }
         first_reward_icon = Utils.Find<UISprite>(m_panel, "lb_first_pass/item/icon");
         first_reward_num = Utils.Find<UILabel>(m_panel, "lb_first_pass/item/num");
@@ -116,6 +165,10 @@
         lb_gold_add.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the current dungeon's objectives and grants rewards not claimed before. May be called
+    /// again on the same panel: the slots then show only the state of the latest call.
+    /// </summary>
     public void RefreshFirstPassReward()
     {
         List<ConfigDungeonData.Reward> rewardList2 = Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData
@@ -133,14 +186,8 @@
                 // objective is met.
                 if (reward.count != 0)
                 {
-                    reward_icons[i].spriteName = ConfigItemDataMgr.Get(rewardList2[i].item_id).icon;
-                    reward_nums[i].text = string.Format("{0}", rewardList2[i].count);
-                    reward_desc[i].text = string.Format("{0}",
-                        Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.GetDescription(i + 1));
-                    reward_star[i].spriteName = "ico-star001";
-                    reward_lb[i].gameObject.SetActive(true);
-
-                    rewards[i].SetActive(true);
+                    reward_slots[i].ShowWithReward(string.Format("{0}",
+                        Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.GetDescription(i + 1)), reward);
                     Logger.Debug("rewardList2[i].item_id = " + rewardList2[i].item_id + " rewardList2[j].count = " + rewardList2[i].count);
                     // A stored reward_num other than 0 means this objective's reward was claimed
                     // before: the slot keeps its lit star and description but hides the icon,
@@ -149,10 +196,7 @@
                             GameData.GetDungeonRewardDataById(Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.id, (i + 1));
                     if (dungeonRewardData != null && dungeonRewardData.reward_num != 0)
                     {
-                        rewards[i].GetComponent<UISprite>().enabled = false;
-                        reward_nums[i].gameObject.SetActive(false);
-                        reward_icons[i].gameObject.SetActive(false);
-                        reward_lb[i].gameObject.SetActive(false);
+                        reward_slots[i].SetRewardVisible(false);
                     }
                     else
                     {
@@ -167,15 +211,8 @@
                 }
                 else
                 {
-                    reward_desc[i].text = string.Format("{0}",
-                        Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.GetDescription(i + 1));
-                    reward_star[i].spriteName = "ico-star002";
-                    reward_lb[i].gameObject.SetActive(false);
-                    reward_nums[i].gameObject.SetActive(false);
-                    reward_icons[i].gameObject.SetActive(false);
-
-                    rewards[i].SetActive(true);
-                    rewards[i].GetComponent<UISprite>().enabled = false;
+                    reward_slots[i].ShowWithoutReward(string.Format("{0}",
+                        Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.GetDescription(i + 1)));
                 }
 
             }
@@ -183,16 +220,15 @@
             {
                 // Unmet objective: the description shows with an unlit star, and the icon, count,
                 // label and background sprite are hidden.
-                reward_desc[i].text = string.Format("{0}",
-                        Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.GetDescription(i + 1));
-                reward_star[i].spriteName = "ico-star002";
-                reward_lb[i].gameObject.SetActive(false);
-                reward_nums[i].gameObject.SetActive(false);
-                reward_icons[i].gameObject.SetActive(false);
-
-                rewards[i].SetActive(true);
-                rewards[i].GetComponent<UISprite>().enabled = false;
+                reward_slots[i].ShowWithoutReward(string.Format("{0}",
+                        Module<KupaoModeMgr>.Instance.To<KupaoModeTask>().dungeonData.GetDescription(i + 1)));
             }
         }
+
+        // Slots beyond the reward list have no objective to show in this dungeon.
+        for (int i = rewardList2.Count; i < reward_slots.Length; i++)
+        {
+            reward_slots[i].Hide();
+        }
     }
 }
